TrafficInteractionBubble has its setup written out twice, once in the two-argument constructor and once in SetData. The rule for choosing the customer's name and message is also spelled out twice, once for first display and once for language changes. The copies agree today, but nothing keeps them that way: a fix to one can easily miss the other, and the bubble would then behave differently depending on how it was built or whether the language had changed. Please have each of these stated only once. Public members, the order of setup and the displayed texts must all stay as they are.

The two-argument constructor and SetData do exactly the same work. Each casts the IBubble to an EmoteBubble, stores the anchor, hooks Destroy to RemovedFromStage, subscribes OnLanguageChanged, then calls Init and SetContent. The only differences are cosmetic: one writes this.Destroy and the other Destroy, and the spacing varies. The comments explaining the two subscriptions and the Init-before-SetContent order sit only on the constructor, so someone reading SetData misses the reasons.

The second repetition is in the texts. OnLanguageChanged and SetContent both assign _customerName.Text and _customerText.Text through the same two conditional expressions. The rule is slightly uneven, since the name falls back to the current text when it is empty or null, while the message falls back only when it is empty. An uneven rule is easy to copy wrongly, and a mismatch would show up only after the player switches language, which is a late and awkward place to notice it.

For the setup, I let the constructor call SetData. The HUD code already calls SetData(bubble, anchor), so that method has to stay public with its present signature, and it is the natural owner of the sequence. The alternative is a third private method that both entry points call, but that leaves SetData as an empty pass-through and gains nothing. SetData is not virtual, so calling it from the constructor carries no overriding risk, and the base constructor still runs first. The explanatory comments move to SetData, where the work now happens.

For the texts, I put the two assignments in a private method, ApplyCustomerTexts, and call it from both places. Having OnLanguageChanged call SetContent instead looks shorter, but it would be wrong: SetContent goes on to a switch on the emote type that hooks up button handlers, so each language change would probably attach them again, and one tap would then accept more than once. The shared part has to be just the two texts.

The null check on _bubbleData stays in OnLanguageChanged and does not move into the new method. A language change may arrive when the data is gone, and then doing nothing is right. SetContent has no such check today and reads _bubbleData.Character directly, so a missing bubble fails there. Moving the guard into the shared method would blur that difference without helping either caller.

I keep the conditional expressions as they are and do not turn them into plain if statements or a string.IsNullOrEmpty check on both values. Take a bubble whose Name is null and whose Message is "Need a road", with "Driver" currently in the name field. Under the present lines the name stays "Driver" and the message becomes "Need a road", from either path; under the new lines both paths give the same two values. Now take a Message that is null: null differs from "", so today null is assigned to _customerText.Text, and that still happens. Treating a null message as empty would be a change of behaviour, and it does not belong in this work. The existing form also always assigns Text, even when it only writes the current value back, and I would rather not depend on that being free of side effects.

The setup order is also unchanged for an instance built with two arguments: data, anchor, the RemovedFromStage handler, the language subscription, Init, SetContent. Calling SetData on an instance that already has data subscribes again, as it does now. I leave that alone because guarding against it would be a separate decision. The parameterless constructor still builds nothing, so the HUD's way of creating the bubble and then calling SetData gets what it gets today.

A test should pin down that both ways of building the bubble give the same name and message for the same input. It should also cover an empty name, a null name and an empty message, each keeping the current text, once on setup and once after a language change. One more check is worthwhile: after a language change, a single tap on _Okbutton should still lead to exactly one acceptance, which guards against anyone later routing OnLanguageChanged through SetContent.

@@ -150,37 +150,29 @@
         }
 
         /// <summary>
-        /// Init must run before SetContent, because SetContent positions _ico against _bgBubble,
-        /// and both are created in Init.
+        /// Builds the bubble ready to show; the setup itself is done by SetData.
         /// </summary>
         public TrafficInteractionBubble(IBubble bubble, GameObject anchor) : base()
         {
-            _bubbleData = bubble as EmoteBubble;
-            _anchor = anchor;
-
-            // Hooks teardown to removal from the stage, so handlers and tweens are released when
-            // the bubble leaves the display list.
-            RemovedFromStage += this.Destroy;
-
-            // Keeps name and message in step with the current language; Destroy removes this
-            // subscription.
-            Game.GameDll.World.GetLocalization().LanguageChanged += OnLanguageChanged;
-
-            Init();
-            SetContent();
-        }
-
-        /// <summary>
-        /// Runs the same setup as the two-argument constructor, for instances built with the
-        /// parameterless one.
+            SetData(bubble, anchor);
+        }
+
+        /// <summary>
+        /// Does the whole setup, both for the two-argument constructor and for instances built
+        /// with the parameterless one. Init must run before SetContent, because SetContent
+        /// positions _ico against _bgBubble, and both are created in Init.
         /// </summary>
         public void SetData(IBubble bubble, GameObject anchor)
         {
             _bubbleData	= bubble as EmoteBubble;
 			_anchor		= anchor;
             
+			// Hooks teardown to removal from the stage, so handlers and tweens are released when
+			// the bubble leaves the display list.
 			RemovedFromStage += Destroy;
 
+            // Keeps name and message in step with the current language; Destroy removes this
+            // subscription.
             Game.GameDll.World.GetLocalization().LanguageChanged	+= OnLanguageChanged;
 
             Init();
@@ -188,17 +180,25 @@
         }
 
         /// <summary>
-        /// Reassigns the name and message from bubble data, keeping the current text when the name
-        /// is empty or null or the message is empty; after Destroy clears _bubbleData it does
-        /// nothing.
+        /// Reassigns the name and message from bubble data; after Destroy clears _bubbleData it
+        /// does nothing.
         /// </summary>
         void OnLanguageChanged(Culture? from, Culture to)
         {
             if(_bubbleData != null)
             {
-                _customerName.Text = _bubbleData.Character.Name != "" && _bubbleData.Character.Name != null ? _bubbleData.Character.Name : _customerName.Text;
-                _customerText.Text = _bubbleData.Message != "" ? _bubbleData.Message : _customerText.Text;
-            }
+                ApplyCustomerTexts();
+            }
+        }
+
+        /// <summary>
+        /// Fills the name and message from bubble data, keeping the current text when the name is
+        /// empty or null or the message is empty. Bubble data must be set.
+        /// </summary>
+        private void ApplyCustomerTexts()
+        {
+            _customerName.Text = _bubbleData.Character.Name != "" && _bubbleData.Character.Name != null ? _bubbleData.Character.Name : _customerName.Text;
+            _customerText.Text = _bubbleData.Message != "" ? _bubbleData.Message : _customerText.Text;
         }
 
         /// <summary>
@@ -216,8 +216,7 @@
             _customerPicture.Img    = _bubbleData.Character.HeadImagePath != "" ? _bubbleData.Character.HeadImagePath : _customerPicture.Img;
             _customerPicture.UpdateLayout();
 
-            _customerName.Text      = _bubbleData.Character.Name != "" && _bubbleData.Character.Name != null ? _bubbleData.Character.Name : _customerName.Text;
-            _customerText.Text      = _bubbleData.Message != "" ? _bubbleData.Message : _customerText.Text;
+            ApplyCustomerTexts();
 
             // An emote type not listed here gets no OK or cancel handler.
             switch (_bubbleData.Emote.Data.Type)
